The number of Mlxjtz stacks this card gives is worked out twice: once for the card text and again when the card is played. The two agree today only because they were written alike, so a balance change made to one would leave the card promising a number it does not deliver. The card's type has the same problem, since the frame is chosen from a second, separate statement of it. Each of these should be decided in one place. Nothing a player sees may change: 2 stacks, 4 with Mlmllbnl, and the Power frame.

The card has one interesting rule: it gives 2 stacks, and 4 when the owner already has Mlmllbnl. I find that rule written out in full twice. The function behind the ApplyAmount variable starts from BaseApplyAmount and multiplies by 2 if the power is present, and OnPlay does the same with its own local. The header comment even says that OnPlay repeats the logic, so the duplication is known and simply tolerated.

The two copies agree at the moment, so this is not a wrong result today. The weakness is what happens on the next balance change. Suppose someone decides the doubling should be a tripling and changes the literal 2 in OnPlay only. An owner with Mlmllbnl then reads 4 on the card and receives 6. Nothing in the compiler objects, because the two literals have no connection to each other.

The base amount is already safe from this, since both copies start from the BaseApplyAmount constant. What is not shared is the factor, which is a bare 2 in both places, and the condition, which names Mlmllbnl in both places. A fix that only gives the factor a name would leave the condition free to drift, so I want the whole decision in one method and not merely a shared number.

The frame has a smaller version of the same fault. The class declares a constant called type with the value CardType.Power, and GetFramePathByType then declares a local, also called type and also CardType.Power, which hides the constant. The switch reads the local. The method looks as if it follows the card's type, but its own comment admits that it does not. If the declared type became CardType.Attack, the card would keep the power.png frame.

For the amount I settle on a private static method that takes the card and returns the stack count. The variable's function already receives a card and reaches the creature through card.Owner?.Creature, while OnPlay is running on the card itself and can pass this. A card is therefore the one thing both sides have in hand, which makes it the natural argument. CardModel should come from the Models namespace of the game library, which the file probably already imports; a build confirms that at once.

I consider passing a boolean that says whether the power is present. It avoids naming the card's type, but each side would still have to ask about Mlmllbnl for itself, and that question is half of the rule. I also consider having OnPlay read the displayed variable back. That ties the effect of the card to a value prepared for its text, and I would have to be sure when that value is refreshed. Asking the same method at both moments is simpler to reason about.

The null cases need care. The present function returns the base amount when there is no card at all, and again when the card has no owner creature. I keep the first check beside the variable, because only that path can be handed a missing card, and I move the second into the shared method. The method can then take a card that is always there, and the text still shows 2 in both situations.

For OnPlay the owner check is new on paper but changes nothing in practice. The present code reads Owner.Creature.HasPower directly, so it already relies on both being there when the card is played. With an owner creature present, the shared method asks it the same question about the same power. The early return for a missing creature only matters to the card text.

Timing matters too. OnPlay works out its number after the cast call with CastAnimDelay has been awaited, not at the start of the play. I keep the call to the shared method at that same point, so the powers are looked up when they are looked up now. Moving it above the wait could give a different answer if something changes the owner's powers in the meantime, and I leave a comment there so nobody tidies it upwards. The local keeps its name, applyAmount, so whatever follows can go on using it.

Two examples show the results. For an owner without Mlmllbnl, the present variable yields 2 and the present OnPlay computes 2; afterwards both get BaseApplyAmount from the shared method, which is 2. For an owner with Mlmllbnl, both present copies multiply 2 by 2 and reach 4; afterwards the shared method returns BaseApplyAmount times the named factor, again 4. The difference shows only under a later change: raising the factor to 3 gives 6 in the text and in play alike.

For the frame I let the method take the card type as a parameter and have AssetProfile pass the declared constant. With CardType.Power that selects the same power.png path as now. With the constant changed to CardType.Attack, the present code still returns power.png, while the new code returns the path on the Attack arm, awzfhf.png. The alternative is to drop the switch and hard-code the one path, which is shorter. But the method's name and its arms show that a choice by type is intended, and hard-coding would keep the frame and the type as two separate facts.

Deleting the local and letting the switch read the class constant directly would also work in principle. I prefer the parameter, because a switch over a compile-time constant reads as though most of its arms are dead, and because the dependency becomes visible at the call in AssetProfile. The method then needs nothing from the instance, so it can be static like the amount method.

Several comments become false and have to move with the code. The header must stop saying that OnPlay repeats the logic, and the summary on the frame method must stop saying that it always returns the Power frame whatever the card's type. I also want short summaries on the type constant and on the two amount constants, since those are now the places where a maintainer goes to change the card. The ApplyAmount name itself must stay exactly as it is, because the localized card text most likely refers to it.

The existing tests already play Mlcyby by name, and they need no change, since the class name and the effect stay as they are. What a test should pin down is the agreement itself: play the card once without Mlmllbnl and once with it, expect 2 and 4 stacks of Mlxjtz, and compare each with the ApplyAmount value shown just before the play. A check that the variable gives 2 for a card with no owner would cover the remaining branch.

@@ -1,8 +1,9 @@
 /*
  * An uncommon power card, gated behind an epoch, that applies Mlxjtz to its owner. It applies 2
- * stacks, or 4 when the owner already has Mlmllbnl. The ApplyAmount variable works out the same
- * number for the card text, and OnPlay repeats that logic when applying. Upgrading drops the
- * energy cost from 1 to 0.
+ * stacks, or 4 when the owner already has Mlmllbnl. GetApplyAmount holds that rule, and both the
+ * ApplyAmount variable behind the card text and OnPlay call it, so the number shown and the number
+ * applied come from the same place. The frame is likewise chosen from the declared card type.
+ * Upgrading drops the energy cost from 1 to 0.
  */
 using Godot;
 using MegaCrit.Sts2.Core.Commands;
@@ -36,6 +37,10 @@
 {
     private const int energyCost = 1;
 
+    /// <summary>
+    /// The card's type. The base class receives it and AssetProfile picks the frame from it, so the
+    /// two cannot drift apart.
+    /// </summary>
     private const CardType type = CardType.Power;
 
     private const CardRarity rarity = CardRarity.Uncommon;
@@ -44,36 +49,46 @@
 
     private const bool shouldShowInCardLibrary = true;
 
+    /// <summary>
+    /// Stacks applied when the owner does not have Mlmllbnl.
+    /// </summary>
     private const int BaseApplyAmount = 2;
+
+    /// <summary>
+    /// Factor on BaseApplyAmount when the owner has Mlmllbnl.
+    /// </summary>
+    private const int BoostedApplyMultiplier = 2;
 
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
         ModCardVars.Computed("ApplyAmount", BaseApplyAmount, (card, target) =>
-        {
-            // With no card or no owner creature, as when nothing is in combat, the base 2 is
-            // shown.
-            if (card == null)
-            {
-                return BaseApplyAmount;
-            }
-
-            var owner = card.Owner?.Creature;
-            if (owner == null)
-            {
-                return BaseApplyAmount;
-            }
-
-            int amountPerApply = BaseApplyAmount;
-
-            if (owner.HasPower<Mlmllbnl>())
-            {
-                amountPerApply *= 2;
-            }
-
-            return amountPerApply;
-        })
+            // With no card there is no owner to ask, so the base 2 is shown.
+            card == null ? BaseApplyAmount : GetApplyAmount(card))
 
     ];
+
+    /// <summary>
+    /// How many stacks of Mlxjtz the card applies for its current owner. The card text and OnPlay
+    /// both call this, so a change to the rule reaches both.
+    /// </summary>
+    /// <param name="card">The card being shown or played.</param>
+    /// <returns>
+    /// 4 when the owner's creature has Mlmllbnl, otherwise 2. A card with no owner creature, as when
+    /// nothing is in combat, also gets 2.
+    /// </returns>
+    private static int GetApplyAmount(CardModel card)
+    {
+        var owner = card.Owner?.Creature;
+        if (owner == null)
+        {
+            return BaseApplyAmount;
+        }
+
+        // 双倍佳能
+        return owner.HasPower<Mlmllbnl>()
+            ? BaseApplyAmount * BoostedApplyMultiplier
+            : BaseApplyAmount;
+    }
 
     public override IEnumerable<CardKeyword> CanonicalKeywords =>
     [
@@ -88,17 +103,16 @@
     ];
     public override CardAssetProfile AssetProfile => new(
         PortraitPath: "res://EVREVEL/ui/cards/mlcyby.png",
-        FramePath: GetFramePathByType()
+        FramePath: GetFramePathByType(type)
     );
 
     /// <summary>
-    /// This always returns the Power frame, because the switch reads the local Power constant and
-    /// not the card's type.
+    /// Maps a card type to its frame image. AssetProfile passes in the declared type, so this card
+    /// gets the Power frame.
     /// </summary>
-    private string GetFramePathByType()
+    private static string GetFramePathByType(CardType cardType)
     {
-        CardType type = CardType.Power;
-        return type switch
+        return cardType switch
         {
             CardType.Attack => "res://EVREVEL/ui/kakuang/awzfhf.png",
             CardType.Power => "res://EVREVEL/ui/kakuang/power.png",
@@ -117,15 +131,8 @@
             Owner.Character.CastAnimDelay
         );
 
-        // For example, 2 stacks is the base, and the doubling below makes it 4 when Mlmllbnl is
-        // present.
-        int applyAmount = BaseApplyAmount;
-
-        // 双倍佳能
-        if (Owner.Creature.HasPower<Mlmllbnl>())
-        {
-            applyAmount *= 2;
-        }
+        // Worked out after the animation, so it reflects the powers the owner has at this point.
+        int applyAmount = GetApplyAmount(this);
 
         await PowerCmd.Apply<Mlxjtz>(
             choiceContext,
